The daily task popup lists the five tasks and their check marks, but it never says when the set runs out. Players can't tell whether there is time left to finish today's tasks or when new ones will appear. Add an optional label to the popup that counts down, in hours, minutes and seconds, to the moment the current set is replaced. It must keep ticking while the popup has the game paused. If it runs past that moment it should stop at zero instead of going negative. Scenes without the label must behave exactly as they do now.

The component keeps one day's tasks keyed on a start date. It stores that date as a string under "DateInitialized_Start_LocalAchievements". When CheckDates runs and today is at least one day past the stored start, or earlier than it, both date keys are deleted and the method calls itself. It then takes the new-day branch, which sets startDate to DateTime.Today and picks five fresh tasks. So the boundary for the current set is already known: the midnight after startDate. It is simply never shown. The popup fills in slot names, labels and check marks, and nothing about time.

Update is currently an empty method. That gives a natural home for a small live label without touching the task selection logic at all. I'll add a public Text field for the label, plus a format string whose {0} takes the clock text and which defaults to "New tasks in {0}". Both are optional inspector fields. If the Text is left unassigned, every new path returns early, so existing scenes keep their exact behaviour. The label is expected to sit inside the popup, so the designer decides where it goes.

The reset moment is computed once per CheckDates rather than every frame. Just before the final `if (!fromAwake)` check, startDate holds the right value in both surviving branches. The existing-day branch has read it back from PlayerPrefs. The new-day branch has set it to DateTime.Today. At that point I set a private nextResetTime to startDate.Date.AddDays(1) and refresh the label once. The rollover path calls CheckDates recursively and returns early, so the inner call is the one that sets the value, and it uses the new start date. That is the correct behaviour, and nothing runs twice.

The refresh itself takes DateTime.Now away from nextResetTime and formats the result as two-digit hours, minutes and seconds. Hours come from the truncated TotalHours so a full day shows as 24 rather than wrapping to 0. I throttle the work to once a second with a nextCountdownRefreshTime field compared against Time.unscaledTime. Scaled time won't work here, because AchievementsCompleted sets Time.timeScale to 0 when it opens the popup in build index 2. That is exactly when the label needs to tick. The banner queue waits in scaled time on purpose, but this countdown should not. Update also skips the work while the label is not active in the hierarchy, so a closed popup costs only a null check and an activeInHierarchy check per frame.

Two edge cases need clamping. The first is playing past midnight. The label would go negative, but the tasks do not change at midnight on their own. They change the next time CheckDates runs, on enable or when the continue timer calls CheckDates. So I clamp the remaining time to zero and let the label hold at 00:00:00 until that happens. The second is a clock set back before the stored start. CheckDates treats that case as a new day on its next run, but during the current session the difference would exceed a day. I cap it at one day so the label never shows a strange value such as 70 hours.

Here is an example. Suppose the stored start is the 10th and the device time is 21:15:30 on the 10th. Today the popup shows only the five labels and marks. With the change, nextResetTime is 00:00 on the 11th, the remaining span is 2:44:30, and the label reads "New tasks in 02:44:30". A second later it reads "New tasks in 02:44:29", even with the game paused.

Now suppose the same session runs on to 00:00:10 on the 11th without CheckDates running again. The raw span is minus ten seconds, which clamps to zero, so the label shows "New tasks in 00:00:00". The tasks stay as they are until the next CheckDates picks new ones. After that, nextResetTime jumps to the midnight after the 11th.

I considered triggering CheckDates from Update when the countdown reaches zero, so the tasks would swap live. That would replace tasks and clear completion statuses in the middle of a run. It would also call AchievementsCompleted, which can pause the game and open the popup. That is a behaviour change nobody asked for, so the label stays purely informational. I also did not put the countdown into an existing label, such as one of the task slot texts. Those slots are renamed and rewritten by CheckDates, so a separate optional Text is safer.

Besides the fields, the CheckDates hook, Update and the new refresh method, I'll extend the header comment to mention the label, so the file's summary stays accurate. No PlayerPrefs key, stored date format, task array or public member that other scripts use is changed. The five-key slot layout and the status keys are untouched.

A play-mode test should cover a few things. With a Text assigned and startDate set to today, the label shows a value between 00:00:00 and 24:00:00 right after CheckDates. With Time.timeScale at 0, the label still changes after more than a second of unscaled time. With no Text assigned, CheckDates and Update run without errors.

@@ -4,7 +4,8 @@
  * shown and the game paused in the scene with build index 2. CheckDates rebuilds the day's state
  * whenever the component is enabled. AchievementsCompleted then decides whether to open the popup,
  * grant the one-time 500-gem reward, or close it, and resets the completion tally that CheckDates
- * built up. Unlock banners are queued and shown one every four seconds.
+ * built up. Unlock banners are queued and shown one every four seconds. An optional label in the
+ * popup counts down to the midnight after the start date, when the next CheckDates picks new tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 	/// AchievementsCompleted and Start makes that call instead; later re-enables call it directly.
 	/// </summary>
 	bool fromAwake = false;
+	/// <summary>
+	/// Optional label in the task popup that counts down to the moment the day's tasks are
+	/// replaced. {0} in the format is filled with hours, minutes and seconds.
+	/// </summary>
+	public Text resetCountdownText;
+	public string resetCountdownFormat = "New tasks in {0}";
+	/// <summary>
+	/// Midnight after the stored start date, set by CheckDates. The countdown is refreshed once a
+	/// second of unscaled time, so it keeps running while the popup pauses the game.
+	/// </summary>
+	DateTime nextResetTime;
+	float nextCountdownRefreshTime = 0f;
 
     void Awake ()
     {
@@ -73,7 +86,13 @@
     }
 	
 	void Update () {
-
+		// Skipped while the label is missing or hidden, so a closed popup costs nothing.
+		if (resetCountdownText == null || !resetCountdownText.gameObject.activeInHierarchy) {
+			return;
+		}
+		if (Time.unscaledTime >= nextCountdownRefreshTime) {
+			RefreshResetCountdown ();
+		}
     }
 
 	public void CheckDates()
@@ -132,6 +151,10 @@
 				localAchievementsTasks.transform.GetChild (count).GetChild (1).GetComponent<Text> ().text = localAchievementsData [localAchievements [count]];
 			}
 		}
+		// Both branches leave startDate at the day's start, so the set is replaced after the
+		// following midnight.
+		nextResetTime = startDate.Date.AddDays (1);
+		RefreshResetCountdown ();
 		if (!fromAwake) {
 			AchievementsCompleted ();
 		}
@@ -199,6 +222,24 @@
 		}
 	}
 		
+	void RefreshResetCountdown()
+	{
+		nextCountdownRefreshTime = Time.unscaledTime + 1f;
+		if (resetCountdownText == null) {
+			return;
+		}
+		TimeSpan remaining = nextResetTime - DateTime.Now;
+		// The tasks only change when CheckDates runs again, so past midnight the label holds at
+		// zero instead of counting negative. A clock moved back never shows more than one day.
+		if (remaining < TimeSpan.Zero) {
+			remaining = TimeSpan.Zero;
+		} else if (remaining > TimeSpan.FromDays (1)) {
+			remaining = TimeSpan.FromDays (1);
+		}
+		string clock = string.Format ("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+		resetCountdownText.text = string.Format (resetCountdownFormat, clock);
+	}
+
 	void ResetLocalAchievementPlayerperfs()
 	{
 		foreach (string completedStatus in completedStatusOfLocalAchievements) {
